A week-grid topic exposes its starting column and its span, but not the column where it ends. Views that need the right edge must do the sum themselves and track both inputs. Provide a bindable, read-only LastColumn that stays current when the column or span changes.

A topic describes its horizontal position as a start and a width. The setter for ColumnSpan announces only its own name, and the PropertyChanged handler has no case for column changes, so nothing tells a binding that the right edge has moved. The week schedule view model passes column and columnSpan straight into the constructor, so the information is there. What is missing is a single value a view can bind to, since a plain binding cannot add two properties.

I compute LastColumn on demand as Column plus ColumnSpan minus one, using the same numbering as Column. With Column 2 and ColumnSpan 3 the topic covers 2, 3 and 4. Today a consumer has to work out the 4 itself; afterwards LastColumn gives 4. If ColumnSpan then becomes 1, only ColumnSpan is announced at present; afterwards LastColumn is announced too and reads 2. The sum is too cheap to be worth a cached field that would need clearing.

For the notification I could add the extra name to the array that each setter passes to SetProperty. I prefer the handler, because it already answers a change in one property by raising names that depend on it, and one shared case covers both inputs. Raising LastColumn re-enters the handler, but that name matches no case, so there is no loop. The comment above the handler lists the names that are safe in this way, so it has to mention the new one.

Moving a topic by setting Column and then ColumnSpan raises LastColumn for each change, and the value in between reflects only the first. That is harmless for a binding. A span of zero would give a column before the start; I leave that unclamped so a bad span is not hidden. A test should pin the 2 and 3 example, a span of 1 giving LastColumn equal to Column, and a LastColumn notification after changing either input.

@@ -127,6 +127,15 @@
             set { this.SetProperty(ref this.columnSpan, value, new[] { "ColumnSpan" }); }
         }
 
+        /// <summary>
+        /// The last column the topic covers, in the same numbering as Column. For example, Column 2
+        /// with ColumnSpan 3 covers columns 2, 3 and 4, so the value is 4.
+        /// </summary>
+        public int LastColumn
+        {
+            get { return this.Column + this.ColumnSpan - 1; }
+        }
+
         public int Row
         {
             get { return this.row; }
@@ -184,13 +193,18 @@
         #region Methods
 
         /// <summary>
-        /// Raising DisplayedIsAllDay or DisplayedName re-enters this handler, but those names match
-        /// no case, so there is no loop.
+        /// Raising LastColumn, DisplayedIsAllDay or DisplayedName re-enters this handler, but those
+        /// names match no case, so there is no loop.
         /// </summary>
         void WeekScheduleTopicViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "Column":
+                case "ColumnSpan":
+                    // LastColumn is computed on every read, so there is no cache to clear.
+                    this.OnPropertyChanged(new[] { "LastColumn" });
+                    break;
                 case "DisplayedStartDate":
                 case "DisplayedEndDate":
                 case "IsAllDay":
